The level timeline is four near-identical stage methods, each with its own hand-written list of which texts entry to show, which particle object to turn on, what time scale to use and how long until the next stage. Retuning the pacing means finding numbers spread across several methods, and adding a stage means copying a whole block and wiring it in by name. A particles array shorter than the stages also throws. Stage lengths and speeds should be set from the inspector, defaulting to today's values, and the stage count should follow them.

Today the timeline is a chain of four methods. Stage_one writes 1 under "Resume", shows texts[0] and hides texts[1] to texts[3], sets Time.timeScale to 1.2 and invokes Stage_two after 172 seconds. Stage_two, Stage_three and Stage_four repeat the same steps with their own index, their own particle object (Particles[0], [1], [2]), speeds of 1.4, 1.6 and 1.8, and delays of 158 and 154 seconds. Stage_four schedules nothing, so the last stage lasts until the level ends.

The weakness is that the pattern is written out by hand four times. Every method names all four texts entries one by one, so the texts array must have at least four elements. The particle index is one less than the texts index, and that holds only in the literals. The pacing sits in seven separate literals across four methods, and Stage_two even sets its time scale after scheduling its successor while the others do it the other way round. To try a different pace, someone has to edit code and recompile. To add a fifth stage, they have to copy a block, fix every index in it and rename the Invoke strings.

What I want is one method that knows how to enter stage n, plus two public float arrays holding the data: stage_lengths with the scaled seconds for each timed stage, and stage_speeds with the time scale for each stage. Their initialisers are { 172f, 158f, 154f } and { 1.2f, 1.4f, 1.6f, 1.8f }, the values the literals hold now. A component that has never stored these fields, such as one added with AddComponent in the tests or one already placed in a scene, picks up those initialisers and behaves as it does today.

The generic method, Enter_stage, does the stage's work in the same order of effects. It remembers the stage number in a private field and writes it under "Resume" exactly as before, so whatever reads that key later still gets 1 to 4. From stage two on it activates Particles[stage - 2]. It loops over the whole texts array and activates only the entry at stage - 1. If the stage has a speed, it sets Time.timeScale from stage_speeds. If the stage has a length, it invokes a small Next_stage method after that many seconds, and Next_stage enters the following stage.

I considered keeping the per-stage methods and scheduling them by name from a string array. That keeps the chain tied to method names, though, and it still needs a new method for every new stage, so it fixes only half the problem. A counter plus one Next_stage method makes the number of stages follow stage_lengths: with three lengths there are four stages, and the one after the last length never schedules anything, which matches Stage_four today.

I still keep Stage_one through Stage_four, each reduced to one Enter_stage call with its number. Start invokes Stage_one by string, and other scripts or animation events could reach these methods by name through Invoke or SendMessage, so removing them could silently break a caller. As thin wrappers they cost nothing and keep those entry points working. Start itself stays unchanged and still invokes Stage_one at zero delay.

Walking through the defaults shows the behaviour is unchanged. Start runs Stage_one, so Enter_stage(1) writes Resume = 1, skips particles because the stage is below two, shows texts[0] and hides the other three, sets timeScale to stage_speeds[0] = 1.2, and invokes Next_stage after stage_lengths[0] = 172. When that fires, Enter_stage(2) writes 2, activates Particles[0], shows only texts[1], sets 1.4 and waits 158. That is exactly the state the existing stage-two assertions expect: texts[1] on, texts[0] off, Particles[0] on and Particles[1] still off. Stage four sets 1.8, and because 4 is greater than stage_lengths.Length (3), no further invoke is scheduled.

The old comment about scaled time still holds and has to stay correct. Invoke delays run on scaled time, so at 1.2 the 172 seconds of stage one take about 143 real seconds. I move that comment next to the Invoke in Enter_stage and reword it to refer to stage one's default length, since the literal 172 no longer sits beside it. The file header says the timeline raises Time.timeScale from 1.2 up to 1.8; that is now only the default, so the header has to say that lengths and speeds come from the two inspector arrays.

There are some edge cases to decide. If stage_speeds is shorter than the number of stages, a stage with no entry keeps the previous time scale rather than throwing, which seems the least surprising outcome. If Particles has fewer entries than stages minus one, the missing particle objects are skipped; today Stage_four would throw an IndexOutOfRangeException at Particles[2] if the array had only two entries. Earlier particle objects stay active, as they do now, because each stage only turns on its own. If texts has more than four entries, the extra ones are now switched off as well, where today they are left alone. That follows from the stated goal of showing only the stage's own entry.

One behavioural detail does change: if a designer lengthens stage_lengths to four entries without adding a fifth texts entry, stage five would hide every text. That is a consequence of the configuration rather than a crash, and it is visible on screen straight away, so I accept it rather than adding clamping that would hide the mistake.

Nothing outside the timeline is touched. player_power is still set to 100 in Start and shown by Update whenever it is non-negative, and the enemies and power-ups that add to it, subtract from it or clamp it keep working. The "g_over" check and the AudioSource are untouched. The names other code reaches, player_power, power_health, ready_Go, texts and Particles, keep their names and types.

A test should pin down that after Start the state is stage one, and after 172 scaled seconds it is stage two with the same texts and particle pattern as before. It should also set stage_lengths to something short, for example { 1f, 1f }, and check that the timeline stops at stage three, leaving texts[2] active and Particles[1] on with no further change. Another check is that a two-element Particles array no longer throws when stage four is reached. Finally, reading "Resume" after each transition should give 1, 2, 3 and 4 in order.

@@ -2,7 +2,8 @@
  * Runs the level timeline and the health readout. Start flashes the two ready_Go objects, sets the
  * static player_power to 100 and enters stage one; enemies and pickups change player_power
  * directly. Each stage stores its number under "Resume", shows only its own texts entry, turns on
- * a particle object from stage two on, and raises Time.timeScale from 1.2 up to 1.8. Update shows
+ * a particle object from stage two on, and sets Time.timeScale for the stage (by default from 1.2
+ * up to 1.8). Stage lengths and speeds come from two inspector arrays. Update shows
  * player_power while it is non-negative and enables the AudioSource once "g_over" is 1.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	public GameObject[] texts;
 	public GameObject[] Particles;
+
+	// Length of each timed stage in scaled seconds, and the time scale every stage runs at. The
+	// stage after the last length is final and lasts until the level ends.
+	public float[] stage_lengths = { 172f, 158f, 154f };
+	public float[] stage_speeds = { 1.2f, 1.4f, 1.6f, 1.8f };
+
+	int current_stage;
 
 	void Start ()
 	{
@@ -44,50 +52,53 @@
 
 	void Stage_one()
 	{
-        PlayerPrefs.SetInt("Resume", 1);
-        texts [0].SetActive (true);
-        texts [1].SetActive (false);
-        texts [2].SetActive (false);
-		texts [3].SetActive (false);
-		Time.timeScale = 1.2f;
-		// Invoke delays run on scaled time, so at a time scale of 1.2 this 172 s arrives after
-		// about 143 real seconds.
-		Invoke("Stage_two", 172f);
+		Enter_stage (1);
 	}
 		
 	void Stage_two()
 	{
-        PlayerPrefs.SetInt("Resume", 2);
-        Particles [0].SetActive (true);
-		texts [0].SetActive (false);
-		texts [1].SetActive (true);
-		texts [2].SetActive (false);
-		texts [3].SetActive (false);
-        Invoke("Stage_three", 158f);
-		Time.timeScale = 1.4f;
+		Enter_stage (2);
 	}
 	void Stage_three()
 	{
-        PlayerPrefs.SetInt("Resume", 3);
-        Particles [1].SetActive (true);
-		texts [0].SetActive (false);
-		texts [1].SetActive (false);
-		texts [2].SetActive (true);
-		texts [3].SetActive (false);
-		Time.timeScale = 1.6f;
-        Invoke("Stage_four", 154f);
+		Enter_stage (3);
     }
 
 	void Stage_four()
 	{
-        PlayerPrefs.SetInt("Resume", 4);
-        Particles [2].SetActive (true);
-		texts [0].SetActive (false);
-		texts [1].SetActive (false);
-		texts [2].SetActive (false);
-		texts [3].SetActive (true);
-		Time.timeScale = 1.8f;
+		Enter_stage (4);
     }
+
+	// Enters stage (counted from 1): stores it under "Resume", shows only its texts entry, turns
+	// on its particle object from stage two on, sets its time scale and schedules the next stage.
+	void Enter_stage(int stage)
+	{
+		current_stage = stage;
+		PlayerPrefs.SetInt("Resume", stage);
+		if (stage >= 2 && stage - 2 < Particles.Length)
+		{
+			Particles [stage - 2].SetActive (true);
+		}
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts [i].SetActive (i == stage - 1);
+		}
+		if (stage <= stage_speeds.Length)
+		{
+			Time.timeScale = stage_speeds [stage - 1];
+		}
+		// Invoke delays run on scaled time, so at a time scale of 1.2 the default 172 s of stage
+		// one arrive after about 143 real seconds.
+		if (stage <= stage_lengths.Length)
+		{
+			Invoke ("Next_stage", stage_lengths [stage - 1]);
+		}
+	}
+
+	void Next_stage()
+	{
+		Enter_stage (current_stage + 1);
+	}
 
 	void Update () 
 	{
